A section whose header appears more than once in an INI file is only half seen. Entries under the second and later headers cannot be read, and writing or removing one of them misses the line that is there. The database server treats such groups as one, so we and the server can disagree about the same file.

Treat all headers of one name as one section when reading, setting, removing and replacing. The first entry of a repeated key still wins. Removing a key must leave no copy of it, replacing a section must leave no old entries, and section listings should name each section once.

The whole problem starts in FindSectionLine. It uses FindIndex, so it returns the first header whose name matches and nothing else, and the comment there says outright that later headers of the same name are never read or written. FindKeyLine and GetEntryLines both start from that single index and stop at SectionEnd, the next header of any name. Whatever sits under a second header of the same section is out of reach for every caller that goes through them.

That would be a defensible simplification if only this class read these files. The class summary says otherwise: one of them is also the database server's option file. The server merges option groups that repeat, so a hand-edited file with two groups of one name is legal there and quite easy to produce by pasting a block at the end. In that situation the server honours an entry which this class reports as an empty string.

Take a file whose lines, counted from 0, are [Client], Server=db1, [Other], Key=1, [Client], Port=3306. ReadValue("Client", "Port") finds the header at 0, the section end at 2, looks only at line 1 and returns an empty string. With all headers considered, the headers are 0 and 4, the entry lines are 1 and 5, and the result is 3306.

Writing is worse than reading, because it makes the file contradict itself. WriteValue("Client", "Port", "3307") on the same file gets a negative index today, takes the branch for a missing key and puts Port=3307 under the first header, at index 2, while Port=3306 stays further down. The server then sees two values for one setting and may well settle on the old one. Once the lookup covers every header, line 5 is found and becomes Port=3307, and the file keeps a single Port.

I considered the smallest repair, which is to let ReadValue fall through to later headers and leave the rest alone. That breaks removal. Suppose Server=db1 stands under the first [Client] and Server=db2 under a second one. Today a null value takes out the first line and the next read gives an empty string, even though db2 is still in the file. If only reading were widened, the same removal would make the next read return db2, which is a worse answer than today's. Reading, setting, removing and replacing have to share one idea of what a section contains.

So the central piece becomes a helper that returns every header line of a section, a second that returns every entry line under those headers in file order, and a third that narrows those to one key. ReadValue and WriteValue use the key lines, and GetEntryLines maps the entry lines back to their text. Everything built on GetEntryLines gains the wider view without a rule of its own. When no header matches, the entry list is empty, so the early return for a missing section is no longer needed.

Another option is to merge repeated sections physically whenever the file is written. I don't like it: setting one value would then move unrelated lines and separate comments from the entries they describe. The class summary promises that comments and order are kept, and that promise is worth more than a tidy file. Setting a value therefore still replaces exactly one line.

Precedence needs a decision. ReadValue takes the first matching line now, and I keep that across headers as well as within one. A key present under the first header then reads exactly as it does today, and only keys that used to look missing give a new answer. The server probably lets the last copy win, so a key with two different values can still be understood differently on the two sides. Changing that order would alter results that callers already get, and it is a separate question from being blind to a whole block.

For removal, a null value now deletes every line the key lookup returns. This also covers a key repeated under a single header, where today only the first copy goes and the second takes its place on the next read. The summary says a null value removes the key, so this matches its plain meaning. The deletion runs from the last index to the first, because removing an earlier line would shift the ones still waiting. If the key is absent the loop does nothing and the file is written back as before.

A key that exists nowhere in the section still has to land somewhere. I keep it under the first header, after that header's last entry, which is where it goes today. The alternative is the end of the last block, but that moves new keys in existing files for no benefit, since both places now read the same. Two comments that speak of the section having no entries need tightening, because the entries may now be under another header.

WriteAllSection promises to replace the whole section, so the later headers must go too, or their old entries would show up beside the new ones. I remove each later header together with the lines under it, again from the end backwards, and then refill the first. Comments under those later headers are lost, which is what already happens to everything between the first header and its end. A fresh SectionEnd call for the first header after those removals gives the same index as before, even when two headers of one name follow each other directly, since whatever came after the removed lines moves up to the old boundary.

The listing in GetSectionsA returns one name per header. With a split section treated as one, a caller that walks that list and reads each section would process all of its entries twice. I make the names distinct without regard to case, in the order of first appearance and with the first spelling. GetSectionsB should follow, as its comment says it returns the same list. This is a visible change for anyone counting headers, so it belongs in the request and in the method's comment.

Files without repeated headers should notice very little. The header list then has one element, the loop over later headers in WriteAllSection has nothing to do, and the key lookup covers the same section lines as before, except that it no longer stops at the first match. Existing tests read a value with different casing of section and key, write values, remove a key and read back through a second instance, and all of that keeps its results. The one difference in such files is that removing a key repeated under its header takes out all copies.

New tests should use the file from the example. They should pin that Port reads as 3306, that setting it leaves exactly one Port line, in its old position, and that a new key lands under the first header. With Server under both headers, the first value should be read, and after a null write a raw look at the file should find neither. Replacing the section should leave one [Client] header with only the new entries and [Other] intact, and a listing over [Client], [Other] and [client] should give Client and Other once each.

@@ -20,9 +20,10 @@
     /// Reads and writes INI files (mt.ini, and mtsrv.ini, which is also the database server's option
     /// file) in managed code. Section and key names compare without case; a value is trimmed and
     /// loses one pair of surrounding quotes; lines starting with ';' or '#' are comments. A key
-    /// without '=' (a server option such as skip-name-resolve) reads as an empty value. Writing
-    /// changes only the line of the key, so comments and order are kept. A missing key or file
-    /// reads as an empty string.
+    /// without '=' (a server option such as skip-name-resolve) reads as an empty value. Headers
+    /// that repeat a section name all belong to that one section, as they do for the database
+    /// server. Setting or removing a value touches only the lines of the key, so comments and order
+    /// are kept. A missing key or file reads as an empty string.
     /// </summary>
     [Export(typeof(IIniService))]
     public class IniService : MtServiceBase, IIniService
@@ -54,43 +55,49 @@
             lock (_fileLock)
             {
                 List<string> lines = ReadLines();
-                int index = FindKeyLine(lines, section, key);
-
-                // A negative index covers both a missing section and a missing key within it.
-                return index < 0 ? string.Empty : ParseValue(lines[index]);
-            }
-        }
-
-        /// <summary>
-        /// A null value removes the key. A missing section is added at the end of the file, a
-        /// missing key after the last entry of its section, and a missing file is created.
+                List<int> keyLines = FindKeyLines(lines, section, key);
+
+                // An empty list covers both a missing section and a missing key within it. The
+                // first entry of a repeated key wins, whether the copies share a header or not.
+                return keyLines.Count == 0 ? string.Empty : ParseValue(lines[keyLines[0]]);
+            }
+        }
+
+        /// <summary>
+        /// A null value removes every entry of the key. A missing section is added at the end of
+        /// the file, a missing key after the last entry under the section's first header, and a
+        /// missing file is created.
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
             lock (_fileLock)
             {
                 List<string> lines = ReadLines();
-                int index = FindKeyLine(lines, section, key);
+                List<int> keyLines = FindKeyLines(lines, section, key);
 
                 // The file is rewritten even when nothing changed. A null value for a missing key
                 // writes the lines back unchanged, and creates an empty file if none existed.
-                if (index >= 0)
-                {
-                    if (value == null)
-                    {
-                        lines.RemoveAt(index);
-                    }
-                    else
-                    {
-                        // The whole line is replaced. Original spacing, quotes and anything else
-                        // on it are lost, and the key takes the caller's spelling; "Timeout = 30"
-                        // becomes "timeout=45" when the key is passed as "timeout".
-                        lines[index] = key + "=" + value;
-                    }
-                }
-                else if (value != null)
-                {
-                    int sectionLine = FindSectionLine(lines, section);
+                if (value == null)
+                {
+                    // All copies go, or the next read would find a later one. Working from the
+                    // last to the first keeps the remaining indexes valid.
+                    for (int i = keyLines.Count - 1; i >= 0; i--)
+                    {
+                        lines.RemoveAt(keyLines[i]);
+                    }
+                }
+                else if (keyLines.Count > 0)
+                {
+                    // The first entry is the one that reads return. The whole line is replaced.
+                    // Original spacing, quotes and anything else on it are lost, and the key takes
+                    // the caller's spelling; "Timeout = 30" becomes "timeout=45" when the key is
+                    // passed as "timeout".
+                    lines[keyLines[0]] = key + "=" + value;
+                }
+                else
+                {
+                    // A new key goes under the first header of its section; -1 means no header.
+                    int sectionLine = FindSectionLines(lines, section).DefaultIfEmpty(-1).First();
 
                     if (sectionLine < 0)
                     {
@@ -106,7 +113,7 @@
                     }
                     else
                     {
-                        // LastEntryLine returns the header index when the section has no entries,
+                        // LastEntryLine returns the header index when that header has no entries,
                         // so the key goes straight under the header. With a header at 4, entries
                         // at 5 and 6, a comment at 7 and the next header at 8, the key goes in at
                         // 7, ahead of the trailing comment.
@@ -135,9 +142,9 @@
                                        .Where(e => e.Trim().Length > 0)
                                        .ToList();
 
-                int sectionLine = FindSectionLine(lines, section);
-
-                if (sectionLine < 0)
+                List<int> sectionLines = FindSectionLines(lines, section);
+
+                if (sectionLines.Count == 0)
                 {
                     if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
                     {
@@ -149,9 +156,18 @@
                 }
                 else
                 {
-                    int end = SectionEnd(lines, sectionLine);
-                    lines.RemoveRange(sectionLine + 1, end - sectionLine - 1);
-                    lines.InsertRange(sectionLine + 1, entries);
+                    // Later headers of the section go with everything under them, so that no old
+                    // entry is left beside the new ones. Working from the last to the first keeps
+                    // the remaining indexes valid.
+                    for (int i = sectionLines.Count - 1; i > 0; i--)
+                    {
+                        lines.RemoveRange(sectionLines[i], SectionEnd(lines, sectionLines[i]) - sectionLines[i]);
+                    }
+
+                    // The end is looked up only now, as the removals may have moved it.
+                    int start = sectionLines[0] + 1;
+                    lines.RemoveRange(start, SectionEnd(lines, sectionLines[0]) - start);
+                    lines.InsertRange(start, entries);
                 }
 
                 WriteLines(lines);
@@ -191,13 +207,17 @@
         }
 
         /// <summary>
-        /// Every header in file order; a repeated section name appears once per header.
+        /// Every section in the order of its first header; a repeated name appears once, in the
+        /// spelling of that first header.
         /// </summary>
         public List<string> GetSectionsA()
         {
             lock (_fileLock)
             {
-                return ReadLines().Where(IsSectionLine).Select(SectionName).ToList();
+                return ReadLines().Where(IsSectionLine)
+                                  .Select(SectionName)
+                                  .Distinct(StringComparer.OrdinalIgnoreCase)
+                                  .ToList();
             }
         }
 
@@ -253,47 +273,51 @@
             lock (_fileLock)
             {
                 List<string> lines = ReadLines();
-                int sectionLine = FindSectionLine(lines, section);
-
-                if (sectionLine < 0)
-                {
-                    return new List<string>();
-                }
-
-                return lines.Skip(sectionLine + 1)
-                            .Take(SectionEnd(lines, sectionLine) - sectionLine - 1)
-                            .Where(IsEntryLine)
-                            .ToList();
-            }
-        }
-
-        private static int FindSectionLine(List<string> lines, string section)
-        {
-            // The first matching header wins, so later headers with the same name are never read
-            // or written.
-            return lines.FindIndex(l => IsSectionLine(l) && string.Equals(SectionName(l), section, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private static int FindKeyLine(List<string> lines, string section, string key)
-        {
-            int sectionLine = FindSectionLine(lines, section);
-
-            if (sectionLine < 0)
-            {
-                return -1;
-            }
-
-            int end = SectionEnd(lines, sectionLine);
-
-            for (int i = sectionLine + 1; i < end; i++)
-            {
-                if (IsEntryLine(lines[i]) && string.Equals(ParseKey(lines[i]), key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+                return FindEntryLines(lines, section).Select(i => lines[i]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The indexes of all headers with the section's name, in file order.
+        /// </summary>
+        private static List<int> FindSectionLines(List<string> lines, string section)
+        {
+            return Enumerable.Range(0, lines.Count)
+                             .Where(i => IsSectionLine(lines[i]) && string.Equals(SectionName(lines[i]), section, StringComparison.OrdinalIgnoreCase))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// The indexes of the entry lines under all headers of the section, in file order.
+        /// </summary>
+        private static List<int> FindEntryLines(List<string> lines, string section)
+        {
+            var entryLines = new List<int>();
+
+            foreach (int sectionLine in FindSectionLines(lines, section))
+            {
+                int end = SectionEnd(lines, sectionLine);
+
+                for (int i = sectionLine + 1; i < end; i++)
+                {
+                    if (IsEntryLine(lines[i]))
+                    {
+                        entryLines.Add(i);
+                    }
+                }
+            }
+
+            return entryLines;
+        }
+
+        /// <summary>
+        /// The indexes of all entries of the key in the section; empty when there is none.
+        /// </summary>
+        private static List<int> FindKeyLines(List<string> lines, string section, string key)
+        {
+            return FindEntryLines(lines, section)
+                   .Where(i => string.Equals(ParseKey(lines[i]), key, StringComparison.OrdinalIgnoreCase))
+                   .ToList();
         }
 
         /// <summary>
@@ -308,7 +332,7 @@
         }
 
         /// <summary>
-        /// Returns sectionLine itself when the section has no entry lines.
+        /// Looks under this one header only. Returns sectionLine itself when it has no entry lines.
         /// </summary>
         private static int LastEntryLine(List<string> lines, int sectionLine)
         {
